Tests that drive the stand-in Word can only wait by sleeping inside the host ("wait 6000") and hoping the add-in has printed what they check by then. That is slow when it finishes early and flaky when it finishes late. A test should be able to wait for a given text from the host, since its last commands, and learn whether it came before a time limit or the host quitting.

Today, apart from Finish waiting for the host to quit, the only wait in the helper is inside Send. It records the length of Output, writes the commands plus a trailing "wait 1", and polls every 50 ms until "> wait 1" shows up after that position, 60 seconds pass, or the process exits. That tells a test the host has taken its commands. It says nothing about work the add-in finishes later on its own. The callers work around this with fixed sleeps sent to the host, such as "wait 6000" twice before "ribbon", or "wait 2000" before a click. Each of those is a guess.

I want a public WaitFor(text, seconds) on the instance. It returns true once the text appears in what the host printed since the start of the last Send, or since the host started if nothing has been sent yet. It returns false if the time runs out or the host exits first. Searching from the start of the last Send, and not from the moment WaitFor is called, avoids a race. A line printed between Send returning and WaitFor starting would otherwise be missed. So the position Send computes moves from a local `from` into a field `sent`. Send and WaitFor then share one private polling loop. I prefer that to copying the loop, because Send's wait on "> wait 1" is the same kind of wait with a fixed text and 60 seconds. Returning a bool instead of throwing lets the test assert with its own message. Send keeps ignoring the result, so what it returns on a timeout stays as today.

There is one subtlety in the shared loop. When the process has exited, OutputDataReceived may still be delivering its last lines. If I check once and give up, WaitFor could answer false for a text that is already in the pipe. On exit the loop therefore calls the parameterless WaitForExit, which waits for the redirected streams to drain, and then checks once more. The only effect on Send is that, when the host quits mid-Send, it returns everything the host printed up to its end rather than a possibly cut-off tail. The existing uses only read Control from that string, so this can only help them.

Here is an example. A test calls Send("click btnAddToExisting") and then WaitFor("some line", 10). Suppose the add-in prints that line 3 seconds after the click. The present code has no way to notice it, short of a fixed "wait" long enough. The new code polls and returns true after about 3 seconds. If the host instead exits at 1 second without printing it, WaitFor returns false right after the streams drain, not after 10 seconds. If the host keeps running silently, it returns false at 10 seconds. Send itself, for Send("wait 6000", "ribbon"), still returns Output once "> wait 1" appears after the new `sent` position, as before.

Tests should pin three things down: a text printed after Send returns is found, a text printed during Send is found too, and a host that quits without it yields false.

@@ -12,6 +12,8 @@
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // Where Output stood when the last Send began: waits look for text printed from there on.
+        private int sent;
 
         /// <summary>Opens the files in the stand-in Word; commands follow on standard input (Send).</summary>
         public WordHostProcess(LocalFixture local, string workDir, params string[] files)
@@ -35,17 +37,39 @@
         /// <summary>Sends commands and waits until the host has done them (it echoes each "> command" as it takes it).</summary>
         public string Send(params string[] commands)
         {
-            int from = Output.Length;
+            sent = Output.Length;
             foreach (var command in commands)
                 process.StandardInput.WriteLine(command);
             // The host takes a command when the one before is done (or has opened a dialog).
             process.StandardInput.WriteLine("wait 1");
             process.StandardInput.Flush();
-            var last = "> wait 1";
-            var until = DateTime.Now.AddSeconds(60);
-            while (Output.IndexOf(last, from, StringComparison.Ordinal) < 0 && DateTime.Now < until && !process.HasExited)
+            WaitUntil("> wait 1", 60);
+            return Output;
+        }
+
+        /// <summary>Waits until the host has printed the text since the last Send began (or since it started);
+        /// false if the seconds run out or the host quits first. For what the add-in does after the commands are taken.</summary>
+        public bool WaitFor(string text, int seconds = 60)
+        {
+            return WaitUntil(text, seconds);
+        }
+
+        private bool WaitUntil(string text, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (Output.IndexOf(text, sent, StringComparison.Ordinal) < 0)
+            {
+                if (process.HasExited)
+                {
+                    // Let the last lines of its output come in before deciding.
+                    process.WaitForExit();
+                    return Output.IndexOf(text, sent, StringComparison.Ordinal) >= 0;
+                }
+                if (DateTime.Now >= until)
+                    return false;
                 System.Threading.Thread.Sleep(50);
-            return Output;
+            }
+            return true;
         }
 
         /// <summary>Ends the commands (the host quits) and returns all it printed.</summary>
